The test station logs only the title of each dialog it answers. Tests can check that a confirmation such as 「确认继续打印」 or 「批量删除确认」 appeared, but not what it told the operator: which order, how many photos, which printer. A dialog that shows the wrong count or names the wrong order still passes every test. Tests need a way to read back what each answered dialog said, matched to the title already logged. Looking up the message by title should fail clearly if no such dialog ever appeared. Existing assertions on the title list must keep working unchanged.

Today the answering timer finds the innermost modal form that is still open. It lets `Fill` choose a button, or falls back to the accept or cancel button, and then calls `Dialogs.Add(d.Text)` unless the title is 「检查更新」. After that it either sets `DialogResult` or posts a `PerformClick`. Only the form's `Text` is kept. The body of the dialog is gone by the time a test asserts, because the form closes as soon as it is answered. So the gap is in the station itself: the only moment the message can be read is inside that tick, while the dialog is still showing.

The dialogs the timer handles come from `Application.OpenForms`. They are therefore the program's own forms, not `MessageBox` windows, and their message is almost certainly carried by `Label` controls. Some of these sit inside nested panels: one caller reaches the 「是」 button of 「批量删除确认」 through `d.Controls[d.Controls.Count - 1].Controls`. So I walk the whole control tree recursively. I keep every visible `Label` with non-empty text, which also covers `LinkLabel`. I join the texts with newlines in screen order, top to bottom, then left to right. I compute the order with `PointToScreen` and `PointToClient` against the dialog, so labels in different panels compare correctly. Ordering by `Controls` index would follow z-order, and that often runs opposite to the layout designers produce.

For storage I add a second public list, `DialogTexts`, filled on the same line and under the same 「检查更新」 exclusion as `Dialogs`. The two lists therefore stay index-aligned. I considered turning `Dialogs` into a list of title/text pairs. I rejected that because callers compare `st.Dialogs` directly with `string[]` arrays through `Assert.Equal` and call `Skip` on it. Those assertions must compile and behave exactly as now. A parallel list leaves them untouched.

On top of the list I add `DialogText(title)`. It looks up the last index of that title in `Dialogs` and returns the matching entry of `DialogTexts`. If the title never appeared, it fails with an `Assert.True` message naming the title, the same way `Pump` fails loudly on timeout. Using the last occurrence suits the way dialogs repeat. The history viewer, for example, is logged twice in one scenario, and a test normally cares about the latest one. A test that wants an earlier one can index the two lists itself.

The capture happens after `Fill` has run and before the click is dispatched. So a `Fill` that changes the dialog's controls is reflected, and the text is what the dialog showed at the moment it was answered. A dialog whose validation keeps it open gets logged a second time on a later tick, when it is cancelled. Its second entry then includes any error label the validation revealed. That is useful rather than a problem. `Visible` on a child is only true when all its parents are visible, so hidden panels contribute nothing. If a dialog has no labels, its entry is an empty string rather than a missing element, which keeps the indexes aligned.

One risk to alignment is a test that clears or edits `Dialogs` by hand. That would desynchronise the two lists. As far as I know, tests only read the list, so I accept this and note the pairing in the field's comment. I also update the header comment, which currently says only that titles are logged, so it mentions `DialogTexts` and `DialogText`.

Take a scenario where the timer answers 「停止所有」 and then 「确认继续打印」, and suppose the second form holds a single label reading 「还有 1 张未打印」. Under the present lines, `st.Dialogs` is {"停止所有", "确认继续打印"}, and nothing else about either dialog survives. Under the new lines, `st.Dialogs` is the same two-element list. `st.DialogTexts[1]` is "还有 1 张未打印", and `st.DialogText("确认继续打印")` returns that string. Calling `st.DialogText("清空历史")` in that test fails with "no dialog titled 清空历史" instead of returning something misleading.

A test should pin down three things. The text of a known confirmation should contain the order id or photo count it is meant to show. `DialogTexts.Count` should equal `Dialogs.Count` after a scenario that includes the skipped update check. A label inside a nested panel should appear after one placed above it.

@@ -2,9 +2,10 @@
  * Builds a real MainForm over a temporary listening folder of generated JPEG orders so that tests
  * can drive it step by step. A WinForms timer answers each modal dialog: Fill may set controls and
  * pick a button; otherwise the accept button is pressed, or cancel if the dialog is still open
- * after a press. Each dialog title is logged in Dialogs. Get and Select reach MainForm's private
- * members by reflection, and Pump runs the message loop until a condition holds. Dispose marks the
- * exit as confirmed so that closing raises no prompt, and turns PrintEngine test mode off.
+ * after a press. Each dialog title is logged in Dialogs, and the text of its labels in DialogTexts
+ * at the same index, so DialogText can tell what a dialog said. Get and Select reach MainForm's
+ * private members by reflection, and Pump runs the message loop until a condition holds. Dispose
+ * marks the exit as confirmed so that closing raises no prompt, and turns PrintEngine test mode off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public readonly MainForm Form;
         public readonly string Root;
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// What each logged dialog said, at the same index as its title in Dialogs: the Text of every
+        /// visible Label in it, top to bottom then left to right, joined by newlines.
+        /// </summary>
+        public readonly List<string> DialogTexts = new List<string>();
         /// <summary>
         /// Checks for a dialog every 50 ms; it keeps firing inside a modal loop, because that loop
         /// still dispatches messages.
@@ -84,7 +90,7 @@
                 Button ok = Fill == null ? null : Fill(d);
                 if (ok == null) ok = (_pressed.Contains(d) ? d.CancelButton : d.AcceptButton) as Button;   // 点过仍开着（校验没过）就取消，不卡住测试
                 if (ok == null) return;
-                if (d.Text != "检查更新") Dialogs.Add(d.Text);   // 启动时的更新检查与本测试无关
+                if (d.Text != "检查更新") { Dialogs.Add(d.Text); DialogTexts.Add(TextOf(d)); }   // 启动时的更新检查与本测试无关
                 DialogResult r = ok.DialogResult;
                 // A button that carries a DialogResult closes the dialog when that result is set;
                 // the else branch handles buttons that validate first and close the dialog
@@ -134,6 +140,37 @@
                 .First(c => c.Tag != null && ((List<PhotoPage>)c.Tag.GetType().GetField("Photos").GetValue(c.Tag)).Contains(p));
         }
 
+        /// <summary>最近一个标题为 title 的弹窗上写了什么；从没弹过就让测试失败。</summary>
+        public string DialogText(string title)
+        {
+            int i = Dialogs.LastIndexOf(title);
+            Assert.True(i >= 0, "no dialog titled " + title);
+            return DialogTexts[i];
+        }
+
+        /// <summary>
+        /// Labels of the dialog and of its nested panels, ordered by their place on screen so that
+        /// panels laid out side by side still read top to bottom.
+        /// </summary>
+        static string TextOf(Form d)
+        {
+            var labels = new List<Label>();
+            CollectLabels(d, labels);
+            return string.Join("\n", labels
+                .OrderBy(l => d.PointToClient(l.PointToScreen(Point.Empty)).Y)
+                .ThenBy(l => d.PointToClient(l.PointToScreen(Point.Empty)).X)
+                .Select(l => l.Text));
+        }
+
+        static void CollectLabels(Control parent, List<Label> into)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Label && c.Visible && !string.IsNullOrEmpty(c.Text)) into.Add((Label)c);
+                CollectLabels(c, into);
+            }
+        }
+
         public void Click(Control parent, string name) { ((Button)parent.Controls[name]).PerformClick(); }
         public void Click(string field) { Get<Button>(field).PerformClick(); }
 
